The persistence helpers in DbmapFactory only ever write one object per transaction. Code that needs several saves, updates and deletes to succeed or fail together cannot get that today. It has to call Save, Update and Delete one after another, and an early object stays committed when a later one fails. The single-object helpers also never roll back their transaction when the write or the commit throws. The header comment promises more than the code does.

Wanted: a way to save, update and delete a group of objects in one session as a single all-or-nothing unit. Each helper that fails should roll its transaction back and still surface the original exception.

Today each write helper in DbmapFactory follows the same shape. It gets a session from the NHSessionFactory singleton, begins a transaction, performs one call (session.Save, session.Update or session.Delete), commits, and closes the session in finally. Delete has a catch that only rethrows with throw ex. Update and Save have no catch at all, so an exception from the write or from Commit goes straight to finally. The session is closed there, and nothing ever calls tx.Rollback. Whether the open transaction is cleaned up then depends on what closing the session does with it, and the file does not spell that out.

The first gap is atomicity across objects. The example program saves one note, updates it, saves another, then deletes, each through a separate helper call. Every call is its own session and its own transaction. Suppose a caller saves two related Note objects: the first is valid and the second breaks a database constraint. With the present lines, the first Save commits and returns. The second Save throws from Commit, and the first row stays in the table. There is no way to say "these belong together" through this class. A caller who wants that has to drop down to raw sessions and repeat the whole session/transaction/close pattern by hand, which is exactly what this class exists to hide.

The second gap is smaller but has the same cause. A failed single write never rolls back explicitly. The header comment says each of Delete, Update and Save runs inside one transaction that is committed only if the call succeeds. That part is true. But a reader of that comment would reasonably expect a failure to be undone cleanly, and the code leaves that to the session close.

I want one purpose served across the file: writes through this class are all-or-nothing. For single objects, that means an explicit rollback on failure. For groups, it means a new entry point that saves, updates and deletes several objects in one session and one transaction, commits once, and rolls everything back if any step fails.

The batch method takes three IList arguments: objects to save, objects to update and objects to delete. I apply them in that order. Saves come first so that new rows exist before updates reference them, and deletes come last. A null list counts as empty. A caller who only wants to delete then does not have to build two empty lists, and the three thin wrappers can pass null for the parts they do not use. Those wrappers are SaveAll, UpdateAll and DeleteAll, and each just forwards one list. They exist because the common cases are one kind of operation over many objects, and forcing Persist(list, null, null) on every caller reads poorly.

I considered building the batch on top of the existing Save, Update and Delete. That cannot give atomicity, because each of those opens and commits its own transaction. The batch has to own a single session and a single transaction itself.

I also considered the other direction: rewriting Save, Update and Delete as one-element calls into the batch method. That would collapse the code nicely. But it changes how their exceptions travel. Delete deliberately uses catch(Exception ex) { throw ex; }, and I do not want to change what callers get from the existing methods beyond the rollback. So I leave their structure alone and add the rollback inside each.

For the rollback I add a small private helper, RollbackQuietly. It calls tx.Rollback and swallows anything the rollback itself throws. This matters when Commit has failed. The transaction may then be in a state where Rollback also complains, and if that second exception escaped it would replace the one that actually explains the failure. With the helper, the exception that propagates is always the original one.

In Update and Save I add a bare catch that calls RollbackQuietly and then uses throw; rather than throw ex;. Those methods had no catch before, so the caller saw the original exception with its stack trace intact. A bare rethrow keeps that exactly. In Delete I put the rollback call in front of the existing throw ex, so its behaviour stays what it was apart from the rollback. Update carries a comment saying any exception from Update or Commit propagates after finally closes the session. That is no longer the whole story, so I reword it to say the transaction is rolled back first.

Edge cases for the batch: all three lists null, or all empty. Then the method opens a session, begins a transaction, commits nothing and closes. That is harmless and avoids a special case. A null element inside a list is passed to the session call, which will throw, so the whole batch rolls back like any other failure. I do not filter nulls silently, because that would hide a caller bug. An object that appears in both the save list and the delete list is saved and then deleted within one transaction, which is what the stated order implies. If the same object is in both the save list and the update list, NHibernate will complain about the update, and that rolls back as well.

Some examples with values. Under the new lines, Persist with toSave holding a valid Note titled "first" and a second Note that violates a constraint ends with nothing committed. The first Save call succeeds inside the transaction, the second throws, RollbackQuietly undoes the first insert, and the constraint exception reaches the caller. Under the present lines, the equivalent pair of Save calls leaves "first" in the table. Another case is DeleteAll with a list of two loaded notes where the second has already been removed by someone else. Under the new lines neither delete sticks. Under the present lines, two Delete calls would remove the first and then fail on the second.

The header comment needs to describe all this. It should say the single-object helpers roll back on failure and let the original exception propagate. It should also say Persist and its three wrappers write several objects in one session and one transaction, so either all reach the database or none does. The parts about CloneDbmap and GetChangeArea stay as they are.

Existing callers are unaffected in what they receive. Save(note), Update(changed) and Delete(changed) keep their signatures and still return nothing on success. On failure they throw the same exception as before. HqlLists, GetDbmap, CloneDbmap and GetChangeArea are untouched, and UpdateHql stays the empty stub it is, since it has nothing to do with grouping writes.

A test should pin down the all-or-nothing behaviour. Call SaveAll with two notes where the second cannot be saved, expect the exception, and then check that an HQL count over Note matches the count from before the call. A second test should pass three non-null lists, for example saving one new note, updating a loaded one and deleting another. It should check that after one call all three effects are visible. A third check is that Persist(null, null, null) completes without throwing. For the single helpers, a test can force Save to fail and confirm that the exception type the caller sees is the one from the write, not one from the rollback.

@@ -2,8 +2,10 @@
  * Static helpers for NHibernate persistence through sessions from the NHSessionFactory singleton,
  * plus in-memory copying and comparison of IDbmap objects. Each persistence method opens its own
  * session and closes it in finally before returning. Delete, Update and Save each run inside one
- * transaction that is committed only if the call succeeds. CloneDbmap and GetChangeArea touch only
- * the maps' key lists and indexers.
+ * transaction that is committed only if the call succeeds and rolled back if it fails; the
+ * original exception still propagates. Persist (and SaveAll, UpdateAll, DeleteAll) write several
+ * objects in one session and one transaction, so either all of them reach the database or none
+ * does. CloneDbmap and GetChangeArea touch only the maps' key lists and indexers.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,22 @@
 
 
 
+		/// <summary>
+		/// Rolls back a transaction that failed, swallowing any error from the rollback itself so
+		/// that the exception which caused the failure is the one the caller sees.
+		/// </summary>
+		private static void RollbackQuietly(ITransaction tx)
+		{
+			try
+			{
+				tx.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+
 		public static object GetDbmap(Type type,object id)
 		{
 			ISession session=(NHSessionFactory.getInstance().getSession());
@@ -108,6 +126,7 @@
 			}
 			catch(Exception ex)
 			{
+				RollbackQuietly(tx);
 				throw ex;
 			}
 			finally
@@ -163,8 +182,14 @@
 			try
 			{
 				session.Update(obj);
-				// Any exception from Update or Commit propagates after finally closes the session.
-				tx.Commit();
+				// Any exception from Update or Commit rolls the transaction back and then
+				// propagates after finally closes the session.
+				tx.Commit();
+			}
+			catch
+			{
+				RollbackQuietly(tx);
+				throw;
 			}
 			finally
 			{
@@ -183,10 +208,75 @@
 				session.Save(obj);
 				tx.Commit();
 			}
-			finally
-			{
-				session.Close();
-			}
+			catch
+			{
+				RollbackQuietly(tx);
+				throw;
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves, updates and deletes several objects in one session and one transaction, in that
+		/// order. A null list counts as empty. If any call or the commit fails, the whole
+		/// transaction is rolled back and the exception propagates; nothing from the batch is kept.
+		/// </summary>
+		public static void Persist(IList toSave,IList toUpdate,IList toDelete)
+		{
+			ISession session=(NHSessionFactory.getInstance().getSession());
+			ITransaction tx=session.BeginTransaction();
+			try
+			{
+				if (toSave!=null)
+				{
+					foreach (object obj in toSave)
+					{
+						session.Save(obj);
+					}
+				}
+				if (toUpdate!=null)
+				{
+					foreach (object obj in toUpdate)
+					{
+						session.Update(obj);
+					}
+				}
+				if (toDelete!=null)
+				{
+					foreach (object obj in toDelete)
+					{
+						session.Delete(obj);
+					}
+				}
+				tx.Commit();
+			}
+			catch
+			{
+				RollbackQuietly(tx);
+				throw;
+			}
+			finally
+			{
+				session.Close();
+			}
+		}
+
+		public static void SaveAll(IList objs)
+		{
+			Persist(objs,null,null);
+		}
+
+		public static void UpdateAll(IList objs)
+		{
+			Persist(null,objs,null);
+		}
+
+		public static void DeleteAll(IList objs)
+		{
+			Persist(null,null,objs);
 		}
 
 	}
